The send-home test presses Interact for 60 frames and then checks that the scrap has reached the ship, so it would also pass if a brief tap on the button triggered the transfer. It also has only one scrap item, which lies in the bed, so nothing shows that scrap elsewhere on the moon stays out of it. Please have the test also check that a short tap leaves the scrap in the truck, and that scrap lying well clear of the truck is neither collected nor sent to the ship. All present checks should remain.

The send-home test aims at the button, asserts that `t.CurrentTarget.Kind` is `SendHome`, presses Interact, steps 60 frames and releases. Only after that does it look at the scrap: `t.Carries(scrap)` must be false, the item's parent must be `elevator`, and both ship flags must be set. Nothing is checked between the press and the end of the 60 frames, so the test cannot tell when the transfer happened.

That matters because the button is meant to be held. Suppose the truck sent everything home on the first frame with Interact down. Under the present lines the press begins, the scrap moves at once, the remaining frames pass without effect, and every assertion holds. A player who brushed the button would empty the truck, and this test would stay green.

The second gap concerns which items are moved. The only scrap in the test is the cube placed at (0, 1.9, -1.4) in the truck's space, which is inside the bed. If the transfer took every scrap item in the level instead of the carried ones, the result for this single cube would be identical. One more item that was never in the bed is enough to separate those two behaviours.

For the first gap, I want a press of 5 frames before the full hold, with the scrap still carried afterwards. Both presses follow the same sequence: press, step, release, then one more step so that the truck can see the release. I therefore put that sequence into `HoldInteract` on `PlayerTruckScene`, with the frame count as its argument. The scene already offers `SetMove` for movement input, so this is the natural place for it. The full hold keeps its 60 frames, so the existing case runs the same input as before.

I choose 5 frames because it is far below the 60 that the test uses for a hold, yet long enough for the truck to notice the button. I do not try to find the exact threshold. That would tie the test to a tuning value, and a slightly shorter or longer hold would then break it for no good reason. The hold time inside `TruckController` is probably well above 5 frames, but that still has to be checked against its code.

After the tap I assert three things. `t.Carries(scrap)` must still be true, the item's parent must not be `elevator`, and the current target must still be `SendHome`. The third one protects the second press: if the tap knocked the aim off the button, the failure would appear there and not as a puzzling failure after the long hold. I leave `isInShipRoom` and `isInElevator` out of the tap check, because the truck is already on the ship's magnet at that point and the plugin might reasonably mark its cargo as aboard.

For the second gap, the new item needs the same preparation as the first: a spawned `NetworkObject`, a `GrabbableObject`, item properties with `isScrap` set, and `hasHitGround`. Repeating those lines would invite the two items to drift apart, and then the stray might be ignored for the wrong reason, for example because it is not marked as scrap. `LayScrap` does the setup for both, so position is the only difference between them. It takes the cube as a parameter, so the test still creates its objects before the `try` and can destroy them in the `finally` even if the setup throws.

I place the stray at (12, 0.5, -1.4) in the truck's space. A spot right beside the truck would be a sharper boundary, but the magnet may shift or turn the truck while it attaches, and the bed could then sweep over the item. Twelve units along the truck's sideways axis should leave enough room for that. After the 20 settling frames `t.Carries(stray)` must be false while `t.Carries(scrap)` is true, and after the long hold the stray must still be uncarried, not parented to `elevator`, and with neither ship flag set. I do not pin its exact position, because that would test how loose items settle and not what the button does.

With the new checks, a truck that reacts to the first pressed frame fails right after `HoldInteract(5)`, because the scrap is no longer carried. A truck that honours the hold but takes all scrap passes the tap check and then fails on the stray once `HoldInteract(60)` returns. The present assertions accept both of these trucks.

Cleanup needs one addition: the stray cube has to be destroyed next to `item`, before the final frame steps and `NetworkManager.ResetAll()`. The release of Interact in the `finally` stays, since an exception during `HoldInteract` would otherwise leave the button down for the next test. Other tests build `PlayerTruckScene` too and use its `SetMove`, `Rig`, `Round` and `Dispose`. The scene only gains two methods, so they keep working as they are.

@@ -25,6 +25,28 @@
     }
 
     internal void SetMove(Vector2 v) => InputSystem.actions.FindAction("Move").Value = v;
+
+    // Keeps Interact down for the given number of frames, then lets go and gives the truck a frame to see it.
+    internal void HoldInteract(int frames)
+    {
+        InputAction interact = InputSystem.actions.FindAction("Interact");
+        interact.Button.Press();
+        FrameLoop.Step(frames);
+        interact.Button.Release();
+        FrameLoop.Step();
+    }
+
+    // Turns the object into a networked scrap item at rest, at a position given in the truck's own space.
+    internal GrabbableObject LayScrap(GameObject item, Vector3 truckPosition)
+    {
+        item.AddComponent<NetworkObject>().Spawn();
+        GrabbableObject scrap = item.AddComponent<GrabbableObject>();
+        scrap.itemProperties = ScriptableObject.CreateInstance<Item>();
+        scrap.itemProperties.isScrap = true;
+        scrap.hasHitGround = true;
+        item.transform.position = Truck.transform.TransformPoint(truckPosition);
+        return scrap;
+    }
 
     internal void Dispose()
     {
@@ -96,18 +118,16 @@
         NetworkManager.CreatePeer("host").StartHost();
         var s = new PlayerTruckScene();
         var item = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        var strayItem = GameObject.CreatePrimitive(PrimitiveType.Cube);
         try
         {
             TruckController t = s.Truck;
-            // A scrap item lying in the bed is collected.
-            item.AddComponent<NetworkObject>().Spawn();
-            GrabbableObject scrap = item.AddComponent<GrabbableObject>();
-            scrap.itemProperties = ScriptableObject.CreateInstance<Item>();
-            scrap.itemProperties.isScrap = true;
-            scrap.hasHitGround = true;
-            item.transform.position = t.transform.TransformPoint(new Vector3(0f, 1.9f, -1.4f));
+            // A scrap item lying in the bed is collected; one lying well clear of the truck is not.
+            GrabbableObject scrap = s.LayScrap(item, new Vector3(0f, 1.9f, -1.4f));
+            GrabbableObject stray = s.LayScrap(strayItem, new Vector3(12f, 0.5f, -1.4f));
             FrameLoop.Step(20);
             Assert.True(t.Carries(scrap));
+            Assert.False(t.Carries(stray));
 
             // The ship's magnet takes the truck.
             var elevator = new GameObject("Elevator").transform;
@@ -126,15 +146,24 @@
             s.Player.gameplayCamera.transform.rotation = Quaternion.LookRotation(t.transform.forward);
             FrameLoop.Step();
             Assert.Equal(TruckController.TargetKind.SendHome, t.CurrentTarget.Kind);
-            InputAction interact = InputSystem.actions.FindAction("Interact");
-            interact.Button.Press();
-            FrameLoop.Step(60);
-            interact.Button.Release();
-            FrameLoop.Step();
+
+            // A tap is not a hold: the scrap stays in the truck and the button stays in aim.
+            s.HoldInteract(5);
+            Assert.True(t.Carries(scrap));
+            Assert.NotSame(elevator, item.transform.parent);
+            Assert.Equal(TruckController.TargetKind.SendHome, t.CurrentTarget.Kind);
+
+            // The full hold sends the scrap to the ship floor.
+            s.HoldInteract(60);
             Assert.False(t.Carries(scrap));
             Assert.Same(elevator, item.transform.parent);
             Assert.True(scrap.isInShipRoom && scrap.isInElevator);
             Assert.InRange(item.transform.position.y, -0.1f, 0.6f);
+
+            // The scrap the truck never carried is not sent along.
+            Assert.False(t.Carries(stray));
+            Assert.NotSame(elevator, strayItem.transform.parent);
+            Assert.False(stray.isInShipRoom || stray.isInElevator);
             Object.Destroy(elevator.gameObject);
             Object.Destroy(s.Round.magnetPoint.gameObject);
         }
@@ -143,6 +172,7 @@
             InputSystem.actions.FindAction("Interact").Button.Release();
             s.Dispose();
             Object.Destroy(item);
+            Object.Destroy(strayItem);
             FrameLoop.Step();
             NetworkManager.ResetAll();
             FrameLoop.Step(); // the plugin sees the session end now, not in the next test
